When the combined MD5 of the data tables does not match what was expected, there is no way to tell which table is responsible. Names in the table list that cannot be supplied are skipped without a trace, and a table whose content changed looks the same as one that is absent. After a load, callers should be able to see, for every listed name in list order, whether the table was found and what its own MD5 is. This must stay available after the loaded tables are released. The combined MD5 and the table list must not change.

XmlManager gives a caller two results from a load: TableList, which holds the assets that were found, and MD5, a single hash over all of them. In the loop, a name for which AssetManager.Table.Retrieve returns null simply hits continue. The comment there says what that means: the name adds nothing to the hash and does not appear in TableList. That is reasonable for loading, but the name itself is lost at that point.

The gap shows when the hash is compared with an expected value. One value over everything can only say that something differs. Suppose the name list is Parts, Item, Stage and Item cannot be retrieved. Today TableList has two assets and MD5 covers Parts followed by Stage; nothing says that Item was asked for. If Item is present but one byte of it differs, TableList has three assets and MD5 is again just a different value. The two causes call for different remedies, yet a caller cannot separate them without reading the name list again and hashing the assets itself.

I want one record per listed name, carrying the name and the MD5 of that table's own bytes, with a null hash when the table was not found. With the first example, the new Fingerprints array has three entries: Parts with a hash, Item with IsMissing true, Stage with a hash. With the second, all three have hashes and only the one for Item differs from a good set. Since entries are added inside the same loop, they follow name-list order, so a reordered list can be recognised too: the same entries, in another sequence.

A plain list of missing names would be smaller, but it answers only half the question, because a changed table would still be anonymous. Exposing hashes as an array parallel to TableList would also fall short, since TableList has no slot for a missing name and the indices would drift. Logging each miss would leave a calling program nothing to act on. A small immutable TableFingerprint type keeps name, hash and absence together, and IsMissing derives from the null hash so the two cannot disagree.

The name stored is the one from the list, not one read from the asset, because the list is what a caller compares against and a missing table has no asset to ask. If a name is listed twice, it gets two entries, which matches the present loop writing such a table twice. An empty table that is found still goes through GetMD5Hash and so should not be mistaken for a missing one, assuming that helper returns a real hash for an empty buffer, as it probably does.

Lifetime needs some care. The table loader calls LoadTextAsset, walks TableList to deserialize the tables, and then calls Clear. If Clear also dropped the fingerprints, they would be gone before most code had a chance to look. Clear leaves m_md5 alone today, so I keep the fingerprints alongside it and say so in a comment. They hold only strings and short hashes, no TextAsset references, so they do not keep the released assets alive. The reset belongs at the start of LoadTextAsset, next to the one for m_tableList, so a second load does not append to the first.

The existing results have to stay put. The same bytes go into the stream in the same order and the same assets go into m_tableList, so the combined hash and TableList are unaffected. I read tableAsset.bytes into a local because it is now needed for both the write and the hash, and the table is written to the stream before its own hash is taken. The added cost is one more hash over each table found, which seems acceptable for something done once per load.

A test should load a list with one unavailable name and check that the entries match the list in length and order, that only that name is missing, and that TableList omits it. It should then change one table and confirm that only its entry differs, call Clear and confirm the entries remain, and load twice to confirm they do not accumulate.

@@ -19,6 +19,24 @@
 
 namespace SharedEngine.Tables
 {
+	// The result of loading one name from the table name list. MD5 covers that table's bytes
+	// alone and is null when the table could not be found.
+	public sealed class TableFingerprint
+	{
+		readonly string m_name;
+		readonly byte[] m_md5;
+
+		public TableFingerprint(string name, byte[] md5)
+		{
+			m_name = name;
+			m_md5 = md5;
+		}
+
+		public string Name { get { return m_name; } }
+		public byte[] MD5 { get { return m_md5; } }
+		public bool IsMissing { get { return null == m_md5; } }
+	}
+
 	public sealed class XmlManager
 	{
 		public static XmlManager s_xmlManager = null;
@@ -42,13 +60,19 @@
 		}
 
 		List<TextAsset> m_tableList = new List<TextAsset>();
+		List<TableFingerprint> m_fingerprints = new List<TableFingerprint>();
 
 		public byte[] MD5 { get { return m_md5; } }
 		public TextAsset[] TableList { get { return m_tableList.ToArray(); } }
 
+		// One entry for every listed name, in name-list order, including the names that were not
+		// found. Comparing it with a known good set shows which table makes MD5 differ.
+		public TableFingerprint[] Fingerprints { get { return m_fingerprints.ToArray(); } }
+
 		public void LoadTextAsset()
 		{
 			m_tableList.Clear();
+			m_fingerprints.Clear();
 
 			NameHolder tableNameHolder = Resources.Load("Global/xmllist") as NameHolder;
 			Shared.UnityDebug.Log.Error((null != tableNameHolder), string.Format("xmllist 가 존재하지 않습니다."));
@@ -59,12 +83,17 @@
 			{
 				TextAsset tableAsset = AssetManager.Table.Retrieve(name);
 				// Names the table store cannot supply are skipped, so they add nothing to the hash
-				// and do not appear in TableList.
+				// and do not appear in TableList. Fingerprints records them as missing.
 				if (null == tableAsset)
+				{
+					m_fingerprints.Add(new TableFingerprint(name, null));
 					continue;
+				}
 
-				stream.Write(tableAsset.bytes, 0, tableAsset.bytes.Length);
+				byte[] bytes = tableAsset.bytes;
+				stream.Write(bytes, 0, bytes.Length);
 				m_tableList.Add(tableAsset);
+				m_fingerprints.Add(new TableFingerprint(name, MD5Encode.GetMD5Hash(bytes)));
 			}
 
 			// Bytes are written in name-list order, so the hash covers table order as well as
@@ -76,6 +105,8 @@
 			stream.Close();			
 		}
 
+		// Releases the loaded assets only. MD5 and Fingerprints stay readable until the next load,
+		// so they can still be compared once the tables have been deserialized.
 		public void Clear()
 		{
 			m_tableList.Clear();
